The overlay layout test picks each layout with the same long selection expression written out twice. It then reads the three container options through a helper that repeats one lookup-and-visibility call three times. The page test has its own copy of that lookup as well. Adding another layout or container to check would mean copying all of it again. The checks should read as one line per layout, with each expectation named, and test exactly the same things.

In the overlay test, each layout check is two statements. The first sets `layouts.SelectedItem` through `layouts.Items.OfType<OverlayChoice<OverlayLayoutMode>>().Single(choice => choice.Value == ...)`, and only the enum value differs between the two copies. The second compares a bare tuple such as `(false, true, true)` with `Offered()`. `Offered()` calls `window.FindControl<ComboBoxItem>(name)!.IsVisible` once for each of the three option names. The tuple's meaning sits only in the comment above it: which slot is unified, which is chat and which is events. The page test does the same name-to-visibility lookup inline with `window.FindControl<Control>(other + "Page")!.IsVisible`. So one idea, whether the control with this name is visible, is written four times, and the select-then-compare pair is written twice.

I want one small static helper on the class that takes the window and a name and returns whether that control is visible. Both tests will use it. In the overlay test, a local function will take the layout mode and three named booleans, select that mode, and assert the three visibilities. Each layout then becomes a single call like `AssertOffered(OverlayLayoutMode.SeparateEvents, unified: false, chat: true, events: true)`. The named arguments replace the comment-only meaning of the tuple positions. The comment can stay, because it still describes what the two calls expect. I keep the selection inside the local function rather than moving it into a class-level helper, because only this test uses the layout picker. The local function is declared after `DisposeAsync` and captures `layouts` and `window`. Both are assigned before the first call, so this compiles.

I am making the lookup generic over `Control` rather than keeping `ComboBoxItem`. A `ComboBoxItem` is a `Control`, and only `IsVisible` is read, so the same named items are found. If a name is missing, `FindControl` still returns null and reading `IsVisible` through the `!` still throws. A renamed control therefore still fails the test loudly instead of reading as hidden. The `[AvaloniaFact]` attributes, the `RunJobs` call before reading the picker, and the final `DisposeAsync` stay where they are.

Here is what the checks do, traced through the code. For SeparateEvents, the current code selects the matching choice and compares `(false, true, true)` with the three options read in unified, chat, event order. The new call selects the same choice and compares `(unified, chat, events)` = `(false, true, true)` with the same three reads in the same order. For UnifiedVertical, both versions expect `(true, false, false)`. In the page test, value X still looks up `"XPage"`, and `Assert.Equal([page], visible)` still expects exactly the page just shown. The navigation count of 3 is untouched.

No assertion is loosened and no expectation changes. The settings-store and state tests do not touch these helpers and are left alone.

@@ -50,6 +50,12 @@
         return (window, overlay);
     }
 
+    /// <summary>
+    /// Whether the window's control with this name is visible. The name must exist, so a renamed
+    /// control fails the test instead of reading as hidden.
+    /// </summary>
+    private static bool IsShown(MainWindow window, string name) => window.FindControl<Control>(name)!.IsVisible;
+
     [AvaloniaFact]
     public void MainWindow_ShowsEachPageAlone()
     {
@@ -60,7 +66,7 @@
             window.ShowPage(page);
             // Each page's panel is found by the enum name plus "Page". For example, value X looks
             // up "XPage", so exactly the page just shown must be visible.
-            var visible = Enum.GetValues<CompanionPage>().Where(other => window.FindControl<Control>(other + "Page")!.IsVisible);
+            var visible = Enum.GetValues<CompanionPage>().Where(other => IsShown(window, other + "Page"));
             Assert.Equal([page], visible);
         }
         // The transcription plugin's two pages nest under one group; the one-page plugins get a button each.
@@ -76,14 +82,18 @@
         // the test reads it.
         Dispatcher.UIThread.RunJobs();
         var layouts = window.FindControl<ComboBox>("PrisalinOverlayLayoutPicker")!;
-        (bool, bool, bool) Offered() => (window.FindControl<ComboBoxItem>("PrisalinOverlayUnifiedContainerOption")!.IsVisible, window.FindControl<ComboBoxItem>("PrisalinOverlayChatContainerOption")!.IsVisible, window.FindControl<ComboBoxItem>("PrisalinOverlayEventContainerOption")!.IsVisible);
         // SeparateEvents shows only the chat and event container options. UnifiedVertical shows
         // only the unified one.
-        layouts.SelectedItem = layouts.Items.OfType<OverlayChoice<OverlayLayoutMode>>().Single(choice => choice.Value == OverlayLayoutMode.SeparateEvents);
-        Assert.Equal((false, true, true), Offered());
-        layouts.SelectedItem = layouts.Items.OfType<OverlayChoice<OverlayLayoutMode>>().Single(choice => choice.Value == OverlayLayoutMode.UnifiedVertical);
-        Assert.Equal((true, false, false), Offered());
+        AssertOffered(OverlayLayoutMode.SeparateEvents, unified: false, chat: true, events: true);
+        AssertOffered(OverlayLayoutMode.UnifiedVertical, unified: true, chat: false, events: false);
         await overlay.DisposeAsync();
+
+        // Selects the layout, then checks which container options the picker shows for it.
+        void AssertOffered(OverlayLayoutMode mode, bool unified, bool chat, bool events)
+        {
+            layouts.SelectedItem = layouts.Items.OfType<OverlayChoice<OverlayLayoutMode>>().Single(choice => choice.Value == mode);
+            Assert.Equal((unified, chat, events), (IsShown(window, "PrisalinOverlayUnifiedContainerOption"), IsShown(window, "PrisalinOverlayChatContainerOption"), IsShown(window, "PrisalinOverlayEventContainerOption")));
+        }
     }
 
     [Fact]
